The boss intro's bullet-firing handler repeats one block six times, once per index, and the six speeds exist only as literals spread across those blocks. Reading or tuning the volley means scanning all of them, and the bullet count appears as a bare 6 both in the slot array size and in the cleanup loop. Nothing ties those places together, so changing the volley size risks missing a bullet during cleanup. The speeds should be visible in one place, and the slot array and cleanup loop should follow from them. The animation events should behave exactly as they do today.

Today `AnimFire(int i)` is a `switch` with six cases plus a `default` that breaks. Each case does the same two things with a different number. It instantiates `bulletVelocities[i]` at `shootPoint.position` with `Quaternion.identity` and stores it in `go[i]`. It then calls `GetComponent<BulletVelocity>().SetVelocity(speed, true)` on it. The speeds for indices 0 to 5 are 60, 50, 55, 50, 45 and 40. Apart from the index, the only thing that varies between the cases is that last value. The index is already used directly to pick the prefab and the slot, so the switch does nothing an indexed lookup couldn't do.

The count of six also lives in two separate literals. One is `go = new GameObject[6]`. The other is the `i < 6` bound in `AnimDestroy`. If someone adds a seventh case to the switch but forgets one of those, the call either throws on `go[6]` or leaves a bullet alive when the boss destroys itself. The duplication is the real weakness, and the switch is the idiom that hides it.

My plan is to put the six speeds in a `private static readonly int[]` next to the prefab array. `AnimFire` shrinks to a bounds check plus the two lines that every case already shares, indexed by `i`. I size `go` from that table's length and loop `AnimDestroy` over `go.Length`. That gives a single source of truth for the volley. The order and values of the speeds stay exactly as in the cases.

I considered making the speeds a `[SerializeField]` array so designers can tune them in the inspector. I'm rejecting that here because it changes behaviour. An existing scene or prefab has no serialized value for a new field, so it would get an empty array and fire nothing until someone fills it in. It would also change what a test gets when it adds the component with `AddComponent<BossIntroArtistic>()`. A static readonly table keeps today's values with no scene changes. I also considered a separate constant for the count. That would just be a third thing to keep in sync, since the table's length already is the count.

The `default: break;` case needs care. Today any index outside 0 to 5, negative or too large, does nothing. The new guard returns early when `i < 0 || i >= bulletSpeeds.Length`, so those indices still do nothing, with no exception and no spawn. Within range, behaviour matches case for case. `AnimFire(2)` today instantiates `bulletVelocities[2]`, stores it in `go[2]` and calls `SetVelocity(55, true)`. After the change it looks up `bulletSpeeds[2]`, which is 55, and does the same thing. `AnimFire(6)` falls to `default` today and hits the guard afterwards; either way nothing is spawned and `go` is untouched. If `SetVelocity` takes a float rather than an int, passing an int element still converts implicitly, just as the int literals do now.

Some requirements stay the same. `bulletVelocities` still needs at least six prefabs, or an in-range index throws on the prefab lookup as it does now. `AnimDestroy` still calls `Destroy` on all six slots, including ones never filled if the animation skipped an index. Unity's `Destroy` already copes with a null entry there, so that is unchanged. Then it destroys the game object itself, in the same order.

Three comments need mending. The doc comment on `go` says "one slot per AnimFire case", and there are no cases any more. The comment inside `AnimFire` describes each index calling `SetVelocity` "with its own value"; it should now point to the speed table while keeping the note about needing six prefabs. The comment in `AnimDestroy` says "six spawned bullets". That is still numerically true, but it is clearer to describe it as every slot. The file header's mention of six bullets stays accurate. `OnTriggerEnter2D` and the animator trigger are untouched.

A test should pin down the mapping. Calling `AnimFire` for each index 0 to 5 should spawn from the matching prefab with speeds 60, 50, 55, 50, 45 and 40 in that order. Calls with -1 and 6 should leave every slot empty and not throw. After `AnimDestroy`, every spawned bullet and the boss object should be gone. The existing setup that adds the component to a box object keeps compiling, since no public surface changes.

@@ -12,9 +12,13 @@
     [SerializeField] private Transform shootPoint;
     [SerializeField] private GameObject[] bulletVelocities;
     /// <summary>
-    /// One slot per AnimFire case; index i holds the bullet spawned from bulletVelocities[i].
+    /// Launch speed for each AnimFire index; entry i is passed to SetVelocity for bulletVelocities[i].
     /// </summary>
-    private GameObject[] go = new GameObject[6];
+    private static readonly int[] bulletSpeeds = { 60, 50, 55, 50, 45, 40 };
+    /// <summary>
+    /// One slot per entry in bulletSpeeds; index i holds the bullet spawned from bulletVelocities[i].
+    /// </summary>
+    private GameObject[] go = new GameObject[bulletSpeeds.Length];
 
     private bool alreadyTriggered = false;
 
@@ -32,57 +36,20 @@
     //From Animation
     private void AnimFire(int i)
     {
-        // Each index from 0 to 5 spawns the matching prefab at shootPoint and calls SetVelocity
-        // with its own value and true; any other index does nothing, and bulletVelocities must
-        // hold at least six prefabs.
-        switch (i)
-        {
-            default: break;
+        // Each index within bulletSpeeds spawns the matching prefab at shootPoint and calls
+        // SetVelocity with that index's speed and true; any other index does nothing, and
+        // bulletVelocities must hold at least six prefabs.
+        if (i < 0 || i >= bulletSpeeds.Length) return;
 
-            case 0:
-            {
-                go[0] = Instantiate(bulletVelocities[0], shootPoint.position, Quaternion.identity);
-                go[0].GetComponent<BulletVelocity>().SetVelocity(60, true);
-                break;
-            }
-            case 1:
-            {
-                go[1] = Instantiate(bulletVelocities[1], shootPoint.position, Quaternion.identity);
-                go[1].GetComponent<BulletVelocity>().SetVelocity(50, true);
-                break;
-            }
-            case 2:
-            {
-                go[2] = Instantiate(bulletVelocities[2], shootPoint.position, Quaternion.identity);
-                go[2].GetComponent<BulletVelocity>().SetVelocity(55, true);
-                break;
-            }
-            case 3:
-            {
-                go[3] = Instantiate(bulletVelocities[3], shootPoint.position, Quaternion.identity);
-                go[3].GetComponent<BulletVelocity>().SetVelocity(50, true);
-                break;
-            }
-            case 4:
-            {
-                go[4] = Instantiate(bulletVelocities[4], shootPoint.position, Quaternion.identity);
-                go[4].GetComponent<BulletVelocity>().SetVelocity(45, true);
-                break;
-            }
-            case 5:
-            {
-                go[5] = Instantiate(bulletVelocities[5], shootPoint.position, Quaternion.identity);
-                go[5].GetComponent<BulletVelocity>().SetVelocity(40, true);
-                break;
-            }
-        }
+        go[i] = Instantiate(bulletVelocities[i], shootPoint.position, Quaternion.identity);
+        go[i].GetComponent<BulletVelocity>().SetVelocity(bulletSpeeds[i], true);
     }
 
     //From Animation
     private void AnimDestroy()
     {
-        // Removes the six spawned bullets before the boss object itself.
-        for (int i = 0; i < 6; i ++)
+        // Removes every spawned bullet slot before the boss object itself.
+        for (int i = 0; i < go.Length; i ++)
             Destroy(go[i]);
 
         Destroy(gameObject);
